Quality picker rows for the app's own settings start with the wrong option selected. Settings without a device command are stored in PlayerPrefs, but each quality row decides its initial on state by asking the connected device for the row's command. For an app-owned setting that lookup never reflects what the user saved. Rows should compare against the value from whichever store owns the setting. Callers should also get one way to read or write a setting's value by its item, without repeating the device-versus-app branching at every call site.

PISettingDeviceParser already encodes the ownership rule in its summary. An item whose `_EnumCmdReq` is `CMD_UNDEFINED` is an app setting kept in PlayerPrefs under `_Title`. Anything else lives in the connected device's store. The rule is applied only piecemeal. `DoAppCmd` writes PlayerPrefs and returns false for device items. `GetAppCmdValue` reads PlayerPrefs, and `GetIntValueByCmd` reads the device. Every caller has to pick the right one itself. The audio and EV items repeat the "if not DoAppCmd then SetValueByCmd" pattern, and the option view chooses between `GetIntValueByCmd` and `GetAppCmdValue` by hand.

WTQualityItem does not choose at all. In `Start` it sets `mToggle._InitIsOn` from `mToggle.isOn || GetIntValueByCmd(mCmd) == mValue`. Both builders set `mCmd` from the item's `_EnumCmdReq`. So for an app-owned item, `mCmd` is `CMD_UNDEFINED`, and the row asks the device for a value under that command. That answer has nothing to do with the PlayerPrefs entry the setting is saved in.

Example: an app setting has 2 saved in PlayerPrefs and the picker row has `mValue` 2. Today the row compares 2 against whatever the device reports for `CMD_UNDEFINED`, which is probably -1 or unrelated. Unless the builder forced `isOn`, the row starts off. With nothing saved, row 0 should start on, since `GetAppCmdValue` defaults to 0, but today it probably does not.

I want the ownership rule to live in one place. The parser gets a read helper that takes the item. It returns `GetAppCmdValue(item)` for `CMD_UNDEFINED` and `GetIntValueByCmd(item._EnumCmdReq)` otherwise, keeping the -1 "no value" result of the device path. A matching write helper calls `DoAppCmd` and falls back to `SetValueByCmd` with the item's command. That is exactly what the sibling items do inline, so they can switch to it later without any change in behaviour. The class summary gets a sentence saying these helpers choose the store. I leave `DoAppCmd`, `GetAppCmdValue` and `GetIntValueByCmd` untouched, because other files and the tests call them directly.

In WTQualityItem I add a small private method that returns the stored value for the row. I considered calling the new read helper with `mItem` unconditionally, but `mCmd` is the field the row has always used, and a row could in principle be built without `mItem`. So the row uses the item-based lookup only when `mItem` is set and its command equals `mCmd`. That covers both builders, because they assign `mCmd = item._EnumCmdReq`. Otherwise it falls back to the current `GetIntValueByCmd(mCmd)`, so no existing device row changes behaviour.

With the change, the app setting with 2 saved turns row 2 on and leaves the others off. With nothing saved, row 0 starts on. A device row, such as recorder quality where the device reports 1, still compares against `GetIntValueByCmd`, so row 1 starts on as before. The `mToggle.isOn ||` short-circuit stays, so a row the builder explicitly switched on is still shown on. The comment in `Start` now says the value comes from the owning store rather than the device.

The write side of the row still goes through USBToggle. That is outside this file, and I do not alter how the toggle sends values here. The new write helper is there for callers that want the combined behaviour. The class comment on WTQualityItem stays accurate.

Tests should pin down four things. The read helper returns the PlayerPrefs value for a `CMD_UNDEFINED` item. It returns the same value as `GetIntValueByCmd` for a device item, 1 for recorder quality under the existing fixture. The write helper stores app items in PlayerPrefs without touching the device. And a WTQualityItem for an app item with a saved value starts with `_InitIsOn` true only on the matching row.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Device settings live in the connected device's store keyed by their REQ_ command; items without a
 /// command (CMD_UNDEFINED) are the app's own settings, kept in PlayerPrefs under their title.
+/// GetItemValue and SetItemValue pick the owning store from the item, so callers need not branch.
 /// </summary>
 public static class PISettingDeviceParser
 {
@@ -47,6 +48,30 @@
     {
         return GetAppCmdValue(view._DataItem);
     }
+
+    /// <summary>
+    /// Reads an item's current value from the store that owns it: PlayerPrefs for app settings,
+    /// the connected device otherwise (-1 when the device has no value).
+    /// </summary>
+    public static int GetItemValue(SettingPageConfig.SettingItem item)
+    {
+        if (item._EnumCmdReq == ENUM_COMMAND_DEF.CMD_UNDEFINED)
+        {
+            return GetAppCmdValue(item);
+        }
+        return GetIntValueByCmd(item._EnumCmdReq);
+    }
+
+    /// <summary>
+    /// Writes an item's value to the store that owns it, the counterpart of GetItemValue.
+    /// </summary>
+    public static void SetItemValue(SettingPageConfig.SettingItem item, int value, PIDeviceInfoItemBaseView parent, string extra)
+    {
+        if (!DoAppCmd(item, value, parent, extra))
+        {
+            SetValueByCmd(item._EnumCmdReq, value);
+        }
+    }
 }
 
 /// <summary>A quality option row of the picker; its USBToggle sends the row's value.</summary>
@@ -60,12 +85,22 @@
     public LocalizedText mTitle;
     public USBToggle mToggle;
 
+    /// <summary>The value the row's setting holds now, read from the store that owns it.</summary>
+    private int StoredValue()
+    {
+        if (mItem != null && mItem._EnumCmdReq == mCmd)
+        {
+            return PISettingDeviceParser.GetItemValue(mItem);
+        }
+        return PISettingDeviceParser.GetIntValueByCmd(mCmd);
+    }
+
     protected override void Start()
     {
         base.Start();
         mTitle.SetLocalizationName(mOptionItem._Name);
         // Runs before the toggle's own Start, which shows the row as its start value says: on when
-        // the device's stored value is the row's.
-        mToggle._InitIsOn = mToggle.isOn || PISettingDeviceParser.GetIntValueByCmd(mCmd) == mValue;
+        // the stored value (the device's, or PlayerPrefs' for an app setting) is the row's.
+        mToggle._InitIsOn = mToggle.isOn || StoredValue() == mValue;
     }
 }
